If two callers reach first-time pre-key creation at the same moment, or the process dies part-way through writing the key file, the stored pre-key can end up different from the one already used to derive the database password, or truncated. After a restart the service then derives a different key or refuses to start. First-time creation should always settle on one complete pre-key that every caller uses.

Today `EnsurePreKeyFile` checks `File.Exists(_preKeyPath)`. If the file is missing, it generates 32 random bytes and writes them straight to the final path with `File.WriteAllBytes`. Two problems follow from that. First, the check and the write are separate steps. The class is registered as a singleton, but `GeneratePassword` has no lock, so two threads can both see no file. Thread A writes bytes X and derives its key from X. Thread B then writes bytes Y over the file and derives its key from Y. If the database is keyed with X, the file on disk now holds Y. On the next cold start the derived password will not open the database. Second, `WriteAllBytes` writes in place. A crash in the middle can leave, say, a 0- or 16-byte `pls.key`. From then on every start hits the size check and throws `FileLoadException("Pre-key file has unexpected size.")`. A reader racing with a writer can see the same short file.

The fix I want is to never expose a partial file at the final path and to let the first writer win. I write the random bytes to a uniquely named temporary file next to `pls.key` and then call `File.Move(tempPath, _preKeyPath, overwrite: false)`. A rename is atomic on the platforms we run on, so anyone who sees `pls.key` sees all 32 bytes. If the move fails because another caller already put a pre-key in place, I delete my temp file and read theirs. That way both callers derive the same password. I considered a lock around `GeneratePassword`. It would only cover threads inside one process, though, and it would do nothing about a torn write after a crash. The move approach covers both. The existing read-and-validate logic is now needed in two places, so I move it into a small private helper. Its log message and exception stay exactly as they are.

On edge cases: the `catch` filter only swallows an `IOException` when `_preKeyPath` exists afterwards. Any other I/O failure, such as a full disk or a missing permission, still propagates as it does today. In that case the temp file may be left behind, which is harmless. A crash between the temp write and the move also leaves only a stray `.tmp` file, and the next start just generates again. The Unix mode change still runs on `_preKeyPath` right after a successful move, the same as before. The losing caller does not touch the mode of a file it did not create.

As an example, take two concurrent first calls. Today they can end with the file holding Y while one cached password comes from X. With the change, A's move succeeds with X and B's move throws. B then reads X, so both passwords come from X and so does the file. For a crash during the first write, today a truncated `pls.key` blocks every later start. With the change `pls.key` never exists in a partial state.

A test should run two instances against the same empty directory in parallel and assert that both return the same password and that it matches a fresh instance created afterwards. A second test should leave a stray temp file in the directory and check that startup still succeeds.

@@ -74,20 +74,27 @@
         // Preserve the pre-key on restart so the derived password remains stable.
         if (File.Exists(_preKeyPath))
         {
-            byte[] existing = File.ReadAllBytes(_preKeyPath);
-            if (existing.Length != PreKeyLength)
-            {
-                _logger.LogError(
-                    "Pre-key file has unexpected size ({Size} bytes).", existing.Length);
-                throw new FileLoadException("Pre-key file has unexpected size.", _preKeyPath);
-            }
-
-            return existing;
+            return ReadPreKeyFile();
         }
 
-        // First call -- generate and persist.
+        // First call -- generate and persist. The bytes go to a temporary file
+        // that is moved into place, so the pre-key path never holds a partial
+        // file and the first writer wins if several callers race here.
         byte[] preKey = RandomNumberGenerator.GetBytes(PreKeyLength);
-        File.WriteAllBytes(_preKeyPath, preKey);
+        string tempPath = _preKeyPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        File.WriteAllBytes(tempPath, preKey);
+
+        try
+        {
+            File.Move(tempPath, _preKeyPath, overwrite: false);
+        }
+        catch (IOException) when (File.Exists(_preKeyPath))
+        {
+            // Another caller persisted a pre-key first; use it so every caller
+            // derives the same password.
+            File.Delete(tempPath);
+            return ReadPreKeyFile();
+        }
 
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
@@ -97,4 +104,20 @@
 
         return preKey;
     }
+
+    /// <summary>
+    /// Reads the existing pre-key file and validates its size.
+    /// </summary>
+    private byte[] ReadPreKeyFile()
+    {
+        byte[] existing = File.ReadAllBytes(_preKeyPath);
+        if (existing.Length != PreKeyLength)
+        {
+            _logger.LogError(
+                "Pre-key file has unexpected size ({Size} bytes).", existing.Length);
+            throw new FileLoadException("Pre-key file has unexpected size.", _preKeyPath);
+        }
+
+        return existing;
+    }
 }
